The calculator has no exponent operator. Typing "2^3" does not give 8: the '^' is not recognised as an operator, so the expression is rejected with the "no operator" error (001/001), and users have to write powers out as repeated multiplication. Add a power operator written as '^'. It should bind tighter than *, / and %, and chains such as "2^3^2" should group from the right, as in ordinary notation. Brackets and variables should work on either side. Raising zero to a negative power should be reported the same way as division by zero.

CalculateExpression masks everything inside brackets with 'p' and then looks for an operator outside them, group by group. It tries ==/!=, then >=/<=, then >/<, then +/-, then */%. If none of these is found, it calls CalculatorError.Update("001/001", s2) and returns. A '^' is in none of the groups, so "2^3" reaches that fallback and the user gets an error. CalculateOperator has the same gap: its chain of operator comparisons ends in 001/002 for anything it does not know. Supporting a power needs both pieces: a split point in CalculateExpression and an arithmetic branch in CalculateOperator.

Precedence comes from the order of the groups. A group tried earlier splits the string first, so its operator sits higher in the recursion and is applied last. Power must bind tighter than multiplication, so its group goes after the "*;/;%" group and just before the final else. That way "2*3^2" splits at '*' into "2" and "3^2", the right side gives 9, and the result is 18.

Associativity needs its own decision. The existing groups use StringHandling.strrmstr, which probably returns the last match, because that is what makes "5-3-1" group as (5-3)-1. For power the usual reading is right-associative, so I split at the first '^' and use s.IndexOf('^') rather than strrmstr. With "2^3^2" the left side is "2" and the right side is "3^2". The right side evaluates to 9 first, giving 2^9 = 512 instead of 64. IndexOf also keeps me from depending on the exact search direction of strrmstr. A single-character group has the same shape as the others: ClosedParantheses equals OpenedParanthesesNum and op is the one character. The later left/right Substring calls then work unchanged.

In CalculateOperator, '^' is not one of "+;-", so control reaches the arithmetic block only when both sides are non-empty. An empty side, as in "2^", already gives 001/008 through the existing else, and I leave that as it is. The new branch converts both operands and returns Convert.ToString(Math.Pow(b, e)). Math comes from System, which is already imported. A zero base with a negative exponent is really a division by zero, so it reports 001/003 with LeftPart + "^" + RightPart, as '/' and '%' already do. I do not invent a new error code.

Interaction with the other operators follows from the group order. "-2^2" splits at '-' first, giving 0 - 4 = -4, which is the conventional reading. "2^-1" also splits at '-' first and leaves "2^" on the left, which gives 001/008. A negative exponent therefore has to be bracketed, as in "2^(-1)", which gives 0.5. This matches how "*-" already behaves, so I accept it. Brackets work through the existing path. "(1+1)^3" becomes "(2)^3". The '(' at 0 and the ')' at 2 are not the whole string, so masking gives "(p)^3". That splits at index 3, the left side "(2)" is stripped to "2", and the result is 8.

One limit stays: a negative base with a fractional exponent, such as "(-8)^(1/3)", produces NaN, which Convert.ToString turns into the text "NaN". None of the visible error codes means "not a real number", so I leave that unguarded rather than reuse a code whose message would mislead. Very large powers come back in exponent form, just as large products already do, and ReplaceVariables already expands values containing "E" when they are read back from variables.

Some comments have to change with this. The CalculateOperator summary lists the cases that report 001/003, so it needs the zero-to-a-negative-power case. The comment on the order of operator groups should say that '^' comes last and splits at its first occurrence. The new group also gets a short comment explaining why it uses IndexOf.

Tests should pin down the following. "2^3" gives "ans = 8", where today it gives the 001/001 message. "2^3^2" gives 512. "2*3^2" gives 18. "-2^2" gives -4. "(1+1)^3" gives 8. With x = 3, "x^2" gives 9. "0^(-1)" gives the division-by-zero message. "2^" gives the empty-operand error.

@@ -183,8 +183,8 @@
 		/// Both operands are number strings from CalculateExpression. An empty left side is allowed
 		/// only for + and -, where it becomes 0, so "-5" is computed as 0-5. Errors: both sides
 		/// empty gives 001/005, + or - with an empty right side gives 001/007, any other operator
-		/// with an empty side gives 001/008, and division or modulo by zero gives 001/003. Every
-		/// error returns an empty string.
+		/// with an empty side gives 001/008, and division or modulo by zero gives 001/003, as does
+		/// raising zero to a negative power with '^'. Every error returns an empty string.
 		/// </summary>
 		private string CalculateOperator(string LeftPart, string RightPart, string Operator)
 		{
@@ -275,6 +275,15 @@
 				{
 					double d = Convert.ToDouble(LeftPart);
 					Result = Convert.ToString((d!=Convert.ToDouble(RightPart))? 1:0);
+				}
+				else if(Operator == "^")//power
+				{
+					// Raising zero to a negative power divides by zero, so it is reported like
+					// division by zero.
+					double b = Convert.ToDouble(LeftPart);
+					double e = Convert.ToDouble(RightPart);
+					if(b == 0 && e < 0) CalculatorError.Update("001/003", LeftPart + "^" + RightPart);
+					else Result = Convert.ToString(Math.Pow(b, e));
 				}
 				else CalculatorError.Update("001/002", Operator);
 			}
@@ -431,6 +440,8 @@
 			
 			// Operator groups are tried from lowest to highest precedence, so the higher ones end
 			// up deeper in the recursion. "2*3+4" splits at '+' into "2*3" and "4", giving 10.
+			// '^' is tried last and binds tightest. It splits at its first occurrence instead, so
+			// "2^3^2" is read as 2^(3^2) and "2*3^2" as 2*(3^2).
 			if(StringHandling.strrmstr(s,"==;!=") >= 0)
 			{
 					OpenedParanthesesNum = StringHandling.strrmstr(s,"==;!=") ;
@@ -463,6 +474,14 @@
 				OpenedParanthesesNum =StringHandling.strrmstr(s,"*;/;%");
 				ClosedParantheses = OpenedParanthesesNum;
 				op = s.Substring(OpenedParanthesesNum,1);
+			}
+			else if(s.IndexOf('^') >= 0)
+			{
+				// Power is right-associative, so the first '^' is taken: the left side holds no
+				// further '^' and the rest of the chain is evaluated first on the right.
+				OpenedParanthesesNum = s.IndexOf('^');
+				ClosedParantheses = OpenedParanthesesNum;
+				op = "^";
 			}
 			else
 			{
